Every level played in the editor leaves a new replay file in the persistent data folder, and nothing ever removes them. After a few days of testing, the folder holds hundreds of replays per scene, and finding the recent one means sorting through all of them. I'd like an inspector setting that keeps only the newest N replays for each scene and deletes older ones of that scene when a new replay is saved. The default should keep every file, as today. Replays of other scenes, including scenes whose names merely start with the same text, must never be touched.

Today the recorder builds its filename when a level loads. It joins the scene name, an underscore and the UTC ticks. On unload, `Save` writes the snapshot list as JSON to `Application.persistentDataPath + "/" + filename + ".replay"`, then clears the filename and the list. Nothing ever looks back at the files already written, so each editor play session adds one file per level and the folder only grows. That is the gap: the recorder produces files but has no way to retire them.

The wanted option is a per-scene retention count. I'll make it a public int field so it shows in the inspector. The class derives from `BaseBehavior`, which serializes public fields just as Unity does. Its default is 0, and zero or less means keep everything. That way a scene object created as it is today, by name with the component type, behaves exactly as before until someone sets the number. I'd rather not pick a default cap myself. Silently deleting files people may be keeping would be a surprise.

To prune, I need the scene name at save time. The filename already contains it, but splitting it back out of `SceneName_ticks` is fragile when a scene name has underscores of its own. So the load listener also stores the scene name in its own field next to `filename`. I set it from the same `level.Info.Instance.SceneName` expression, and the filename is then built from that stored value. The filename text comes out exactly as before.

Pruning runs right after `File.WriteAllText`, inside the branch that actually writes. An unload with no snapshots or no filename writes nothing, so it deletes nothing either. The new method lists `persistentDataPath` with the pattern `sceneName_*.replay`. For each hit, it takes the name without extension, checks that it starts with the prefix, and parses the rest as a long with `long.TryParse`. Only names that parse count. This is the important edge case. For a scene called "Level", the wildcard also matches "Level_2_638000000000000000.replay", which belongs to a scene called "Level_2". Its remainder "2_638000000000000000" does not parse, so it is skipped. Stray files such as "Level_backup.replay" are skipped the same way. The extension ".replay" is longer than three characters, so the old wildcard quirk that matches longer extensions for three-letter patterns does not apply.

Age comes from the parsed ticks, not from file timestamps. The ticks are exactly what the recorder embedded, and they sort oldest to newest. Timestamps can change when files are copied. After sorting by ticks ascending, the method deletes the first `Count - MaxReplaysPerScene` entries. The file just written has the largest ticks, so it always survives, even with a limit of 1. If the count is already within the limit, it returns before sorting.

Take the example of MaxReplaysPerScene = 2, with "Level_100.replay" and "Level_200.replay" already present. An unload that writes "Level_300.replay" today leaves three files. With the new lines, the three parse to ticks 100, 200 and 300, and only "Level_100.replay" is deleted. With the field left at 0, the method returns at once and all three stay, same as now. With a limit of 1 and a "Level_2_50.replay" sitting next to them, only "Level_300.replay" of the "Level" files remains, and the "Level_2" file is untouched.

Other options the code hints at seem worse to me. One is a global cap across all scenes, which would let a heavily tested scene push out the only replay of another. Another is pruning on load instead of on save, which would delete files before we know a new one will be written. Pruning by file modification time would also work, but as noted above the ticks are more reliable. Nothing else about saving changes. The JSON format, the path, the clearing of `filename` and `snapshots`, and the component destroying itself outside the editor all stay as they are. A scene object of this type still exists exactly when in the editor.

I'll also extend the header comment, which currently describes only recording and writing, to mention the optional pruning. I'll put a comment on the field saying what zero means.

A test should create replay files for two scenes whose names share a prefix, set the limit, and trigger a save. It should then check that only the oldest files of the saved scene are gone, that the new file exists, and that the other scene's files are intact. A second case should confirm that a limit of 0 deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Editor-only recorder that samples directional input every frame and keeps a snapshot only when
  * it differs from the last one. When a level unloads, it writes the list as JSON. The filename
- * comes from the scene name and UTC ticks when a level loads.
+ * comes from the scene name and UTC ticks when a level loads. Optionally, after each save only the
+ * newest replays of that scene are kept and older ones of the same scene are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 		string filename;
 
+		// Number of replays kept per scene after each save; older ones of that scene are deleted.
+		// Zero or less keeps every file.
+		public int MaxReplaysPerScene = 0;
+
+		string sceneName;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -30,7 +37,8 @@
 			}
 			LevelParent.Instance.OnLoadLevel.AddListener(level => 
 				{
-					this.filename = level.Info.Instance.SceneName + "_" + System.DateTime.UtcNow.Ticks;
+					this.sceneName = level.Info.Instance.SceneName;
+					this.filename = this.sceneName + "_" + System.DateTime.UtcNow.Ticks;
 				}, true);
 			LevelParent.Instance.OnUnloadLevel.AddListener(this.Save);
 		}
@@ -67,6 +75,7 @@
 
 				var json = JsonConvert.SerializeObject(this.snapshots);
 				File.WriteAllText(path, json);
+				this.PruneOldReplays();
 			}
 			// Cleared even when nothing was written, so each level starts empty; input between an
 			// unload and the next load goes into the next file.
@@ -74,5 +83,35 @@
 
 			this.snapshots.Clear();
 		}
+
+		void PruneOldReplays()
+		{
+			if (this.MaxReplaysPerScene <= 0 || string.IsNullOrEmpty(this.sceneName)) 
+			{
+				return;
+			}
+			var prefix = this.sceneName + "_";
+			var replays = new List<KeyValuePair<long, string>>();
+			foreach (var file in Directory.GetFiles(Application.persistentDataPath, prefix + "*.replay")) 
+			{
+				var name = Path.GetFileNameWithoutExtension(file);
+				long ticks;
+				// Only <scene>_<ticks> belongs to this scene; "Level_2_<ticks>" is skipped for "Level".
+				if (name.StartsWith(prefix, StringComparison.Ordinal) && long.TryParse(name.Substring(prefix.Length), out ticks)) 
+				{
+					replays.Add(new KeyValuePair<long, string>(ticks, file));
+				}
+			}
+			if (replays.Count <= this.MaxReplaysPerScene) 
+			{
+				return;
+			}
+			// Oldest first; the replay just written has the largest ticks and is kept.
+			replays.Sort((a, b) => a.Key.CompareTo(b.Key));
+			for (int i = 0; i < replays.Count - this.MaxReplaysPerScene; i++) 
+			{
+				File.Delete(replays[i].Value);
+			}
+		}
 	}
 }
